Players have no way to be held still. Every live frame reads the controller and passes it to the character's input hook, so the game cannot freeze fighters during a start-of-match countdown or after the result is decided (the Victory and Defeat animations exist for that). I want the game to be able to lock a player's input indefinitely or for a set number of milliseconds. While locked, the character should see an idle controller, with no flick or smash window. Physics, timers and animation should keep running. Anything still held when the lock ends must not count as a fresh press or flick.

Today customUpdate reads `GamePad.GetState(ControllerIndex)` straight into `gps` on every frame where the player has lives and is not waiting to respawn. It runs the flick test against `pgps`, calls `updateInput`, then copies `gps` into `pgps`. Nothing sits between the real controller and the character hook. The game has only two ways to stop a player acting. It can stop calling customUpdate, which also stops gravity, timers and animation. Or it can let the player act freely. A countdown before "go", or a results pause after the last stock is lost, needs the player in the world and animating but deaf to the pad.

The lock belongs in the input stage of customUpdate, because that stage is the single point where controller state enters the class. Skipping `updateInput` entirely is one option, but I don't trust it. Derived characters probably drive their state machine and animation choices from that hook, not only their reactions to buttons. Skipping it could leave a character frozen in a run or jump animation. So the hook still runs, but it sees a neutral pad: sticks centred, triggers at zero, no buttons. I build that once as a static readonly value with the `GamePadState(Vector2, Vector2, float, float, params Buttons[])` constructor and pass no buttons.

While locked, both `gps` and `pgps` are set to that neutral state before the hook runs. Setting only `gps` to neutral would leave the real previous state in `pgps`. A button held going into the lock would then read as released on the first locked frame, so a character that acts on releases could still do something. With both neutral, nothing reads as held, pressed or released.

The harder part is the edge when the lock ends. If `pgps` simply stayed neutral, a player holding A through the countdown would get a fresh press on the first unlocked frame. The flick test would also see the stick jump from 0 to full deflection and fire a smash. To avoid that, I read the real controller into a local `rawState` every frame, locked or not, and save that into `pgps` after `updateInput` instead of `gps`. When unlocked, `gps` equals `rawState`, so nothing changes for ordinary frames. When locked, `pgps` ends the frame holding the true pad, so the first unlocked frame compares real against real.

For example, a player holds the left stick fully right through a lock. On the first unlocked frame both `gps` and `pgps` have stick length 1.0. The difference is 0, which is not above `DOUBLE_TAP_THRESHOLD` of 0.25, so no smash window opens. With a neutral `pgps` the difference would be 1.0, and `SmashEvent` would become Right for 80 ms. The same reasoning keeps a held face button from counting as a press on release of the lock.

The flick test and its direction logic move into the unlocked branch unchanged. In the locked branch I also set `smashTimer` to 0 and `SmashEvent` to None. Without that, a flick made in the frame before a lock would leave `SmashEvent` set for up to 80 ms into the lock, where a derived hook might still read it. With the timer at zero, the existing countdown block below does nothing.

The public surface is two pieces. The first is an `InputLocked` property. Setting it to true holds input until it is set false. Its getter reports true when either the manual flag or a timed lock is active. Setting it to false also clears any running timed lock, so "unlock" always means unlocked. The second is `LockInput(milliseconds)` for timed locks. A shorter request never cuts a longer lock already in progress, so overlapping callers can't accidentally release a player early. Both are named because the game has to call them.

The timed lock counts down in customUpdate alongside the other timers, just before the input read. So a lock's last frame is the one before it reaches zero. With `LockInput(100)` and 16 ms frames, the timer goes 84, 68, 52, 36, 20, 4 over six locked frames. On the seventh frame it drops to -12 and is clamped to 0, and input gets through on that same frame. This matches how delayed sounds fire on the frame their delay first goes negative.

The countdown sits after the early returns for no lives and for the death timer, so a timed lock does not run down while a player is dead. I think that is right: a lock set for the countdown should not quietly expire while the player waits off screen. The customUpdate summary already says none of the timers below run in those cases, and I extend it to say so of the lock. Respawn calls customUpdate internally, so a respawn frame also counts one frame off a timed lock, the same as for every other timer there.

Rumble from queued sounds is untouched. It is output, not input, and `ControllerIndex` still addresses the right pad. The public `gps` and `pgps` fields keep their types. Callers that read them between frames will see the neutral state in `gps` during a lock, and `pgps` will hold the real last-read pad. That is the intended behaviour.

The comment on the `pgps` assignment says it saves `gps`, which stops being true, so I rewrite it to describe saving the real state and why that matters at unlock. The header comment and the `updateInput` doc also describe the input stage, and I amend both so they mention the neutral pad while locked. The hook runs in both cases, and only what it sees changes.

No default changes. Both the flag and the timer start cleared, so a game that never touches the lock gets exactly today's frame: `gps` is the real pad, the flick test runs as before, and `pgps` ends up equal to `gps`.

A test should pin several things. Under a lock, `updateInput` sees `gps` and `pgps` both neutral even when the real pad holds buttons, and `SmashEvent` is None. After unlocking with the stick held at full deflection, no flick fires on the first frame. `LockInput(100)` releases on the seventh 16 ms update. Setting `InputLocked` to false during a timed lock unlocks immediately. Calling `LockInput(50)` during a 200 ms lock does not shorten it. A dead player's timed lock keeps its remaining time until respawn.

@@ -1,7 +1,8 @@
 /*
  * Runs a fighter through each frame: first timers for death, queued sounds, queued attack tags,
- * respawn invincibility, kill credit and platform pass-through, then gamepad reading with flick
- * detection, the updateInput hook, facing and speed caps, the inherited physics, and finally
+ * respawn invincibility, kill credit, platform pass-through and any timed input lock, then gamepad
+ * reading with flick detection (a neutral pad while input is locked), the updateInput hook, facing
+ * and speed caps, the inherited physics, and finally
  * animation, collision-sphere refresh and an out-of-bounds death check. Dying costs a life,
  * credits the last attacker, parks the player off screen and starts a timer whose expiry calls
  * Respawn. Hurt spheres track bones every frame, while attack spheres are pooled and only count
@@ -88,6 +89,42 @@
         // inputs
         public GamePadState gps;
         public GamePadState pgps;
+        /// <summary>
+        /// Centered sticks, released triggers and no buttons; gps and pgps hold this value while
+        /// updateInput runs under an input lock.
+        /// </summary>
+        private static readonly GamePadState NeutralState = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f);
+
+        // input lock, e.g. for a match countdown or the end of a match
+        private bool inputLocked = false;
+        /// <summary>
+        /// Milliseconds left on a timed lock from LockInput; it only counts down on frames where
+        /// the player has lives and is not waiting to respawn.
+        /// </summary>
+        private int inputLockTimer = 0;
+        /// <summary>
+        /// True while the manual lock is set or a timed lock is running. Setting it to false also
+        /// ends any timed lock, so the player is unlocked right away.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return inputLocked || inputLockTimer > 0; }
+            set
+            {
+                inputLocked = value;
+                if (!value)
+                    inputLockTimer = 0;
+            }
+        }
+        /// <summary>
+        /// Locks input for the given number of milliseconds; a shorter request never cuts a longer
+        /// timed lock that is already running.
+        /// </summary>
+        public void LockInput(int milliseconds)
+        {
+            if (milliseconds > inputLockTimer)
+                inputLockTimer = milliseconds;
+        }
 
         // controller index
         public PlayerIndex ControllerIndex = PlayerIndex.One;
@@ -326,6 +363,7 @@
         /// <summary>
         /// Order matters here: a player with no lives does nothing, and a dead player only counts
         /// down to respawn, so none of the timers, input or physics below run in either case.
+        /// That includes a timed input lock, which only runs down on live frames.
         /// </summary>
         public override void customUpdate(GameTime gameTime)
         {
@@ -415,30 +453,53 @@
             
             // continue...
 
+            // timed input lock
+            if (inputLockTimer > 0)
+            {
+                // The lock still holds on the frame it counts down to zero or below from a
+                // positive value? No: it is cleared here first, so input gets through that frame.
+                inputLockTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (inputLockTimer <= 0)
+                    inputLockTimer = 0;
+            }
+
             // grab inputs
-            gps = GamePad.GetState(ControllerIndex);
-
-            // double press the analog stick to do fast things
-            // double press down to fast fall
-            if (gps.ThumbSticks.Left.Length() - pgps.ThumbSticks.Left.Length() > DOUBLE_TAP_THRESHOLD)
-            {
-                // A rise in stick deflection of more than 0.25 within one frame counts as a flick,
-                // for example 0.1 to 0.9. It opens an 80 ms window and takes its direction from
-                // the larger axis, and ties go to the vertical axis.
-                smashTimer = SMASH_WINDOW;
-                if (Math.Abs(gps.ThumbSticks.Left.X) > Math.Abs(gps.ThumbSticks.Left.Y))
+            GamePadState rawState = GamePad.GetState(ControllerIndex);
+            if (InputLocked)
+            {
+                // While locked, updateInput sees a neutral pad on both frames, so nothing reads as
+                // held, pressed or released, and any open smash window is closed.
+                gps = NeutralState;
+                pgps = NeutralState;
+                smashTimer = 0;
+                SmashEvent = SmashDirection.None;
+            }
+            else
+            {
+                gps = rawState;
+
+                // double press the analog stick to do fast things
+                // double press down to fast fall
+                if (gps.ThumbSticks.Left.Length() - pgps.ThumbSticks.Left.Length() > DOUBLE_TAP_THRESHOLD)
                 {
-                    if (gps.ThumbSticks.Left.X > 0)
-                        SmashEvent = SmashDirection.Right;
+                    // A rise in stick deflection of more than 0.25 within one frame counts as a flick,
+                    // for example 0.1 to 0.9. It opens an 80 ms window and takes its direction from
+                    // the larger axis, and ties go to the vertical axis.
+                    smashTimer = SMASH_WINDOW;
+                    if (Math.Abs(gps.ThumbSticks.Left.X) > Math.Abs(gps.ThumbSticks.Left.Y))
+                    {
+                        if (gps.ThumbSticks.Left.X > 0)
+                            SmashEvent = SmashDirection.Right;
+                        else
+                            SmashEvent = SmashDirection.Left;
+                    }
                     else
-                        SmashEvent = SmashDirection.Left;
-                }
-                else
-                {
-                    if (gps.ThumbSticks.Left.Y > 0)
-                        SmashEvent = SmashDirection.Up;
-                    else
-                        SmashEvent = SmashDirection.Down;
+                    {
+                        if (gps.ThumbSticks.Left.Y > 0)
+                            SmashEvent = SmashDirection.Up;
+                        else
+                            SmashEvent = SmashDirection.Down;
+                    }
                 }
             }
             if (smashTimer > 0)
@@ -452,9 +513,11 @@
             }
 
             updateInput(gameTime);
-            // Saving gps into pgps only after updateInput keeps the previous frame's state
-            // available to that hook and to next frame's flick test.
-            pgps = gps;
+            // Saving the controller's real state into pgps only after updateInput keeps the
+            // previous frame's state available to that hook and to next frame's flick test. The
+            // real state is saved even while locked, so a button or stick still held when the lock
+            // ends does not count as a fresh press or flick.
+            pgps = rawState;
 
             // set rotation
             if (PlayerState == PlayerState.Flying)
@@ -521,7 +584,8 @@
 
         /// <summary>
         /// Hook for derived characters to act on gps and pgps; it runs every live frame between
-        /// flick detection and physics.
+        /// flick detection and physics. While input is locked it still runs, but gps and pgps
+        /// both hold a neutral pad.
         /// </summary>
         protected virtual void updateInput(GameTime gameTime)
         { }
